Bots can end up permanently stranded off the nav mesh. A tumbled bot only gets up when nav mesh lies within 4 units. Knocked onto a shelf, into a pit or behind furniture, it lies there for the rest of the level. A bot that does get up more than 2 units from the nav mesh, through a boost or the 4-unit rule, is left where it stands. Bots should recover on their own. A stranded bot should eventually get up and go back to the last spot where it stood on walkable ground.

HostTumble runs on the host once per frame for each live bot. While the bot is tumbling, the avatar follows the tumble body, sitting 0.3 below it. The bot is asked to get up when all of these hold: the body has been still for more than 1.5 s, nothing overrides the tumble, nobody holds it, at least 0.5 s has passed since the last request, and NavMesh.SamplePosition finds nav mesh within 4 units. When the tumble ends, the avatar is snapped to nav mesh within 2 units if there is any. Otherwise, as the comment says, it "stays where the tumble left it".

Two gaps follow from this. First, a body lying still with no nav mesh within 4 units never passes the get-up condition. The condition is re-evaluated every frame and fails every frame, so the bot lies there until something else moves it. Second, getting up can leave the bot off the mesh. The 4-unit get-up test and the 2-unit snap disagree. HostBoost also calls TumbleRequest(false, false) during a boost without checking the nav mesh at all. A bot that gets up 3 units from the mesh passes the first test and then fails the snap. The brain is a Bot attached through Bot.Attach and fed back through Drive. It is almost certainly nav-mesh driven, so a bot stranded off the mesh is probably stuck even while standing.

The fix needs a destination, and the only trustworthy one is a place the bot recently stood on the mesh. So the entry learns a safe position. When the bot is neither tumbling nor just out of a tumble, HostTumble checks its clientPosition against the nav mesh with a tight radius. On a hit it stores the hit position and sets a flag saying one exists. The sample is throttled by a per-entry next-check time so it does not run every frame. I use 0.5 s for the interval and 0.5 units for the radius, both as private constants beside SendInterval. A sampled hit point is on the mesh by definition, so teleporting there later cannot leave the bot off the mesh again.

With a destination, stranding becomes a timed state. I split the old condition in two: whether the body is lying still, unheld and not overridden, and whether the 0.5 s throttle allows a request. If the body is not still, the stranded timer is cleared, so being shoved, grabbed or overridden starts the wait over. If it is still and the throttle allows, the 4-unit sample decides the rest. With nav mesh near, the bot gets up exactly as today. Without it, and only if a safe position exists, the timer starts on the first such frame. Once the bot has been stranded for RescueAfter seconds (6) it gets up anyway, with the same TumbleRequest(false, true) and the same 0.5 s throttle.

The return itself goes into the existing end-of-tumble branch, not into the stranded branch. The 2-unit snap is still tried first. When it fails and a safe position is known, clientPosition is set to that position and an info line is logged. This covers every way of getting up off the mesh: the rescue, the 4-unit rule at 3 units out, and a boost-driven get-up. Doing the teleport while the bot is still tumbling would mean moving a physics body the avatar is following. Moving clientPosition at the end of the tumble is exactly what the existing snap already does, so this reuses a path the brain presumably already copes with. Whether the Bot brain picks up a moved clientPosition after a tumble for a long jump as well as for a short snap still has to be checked in play. The existing 2-unit snap suggests it does.

Take the first example: a bot knocked onto a crate whose top is 5 units from the nearest nav mesh. Today, after 1.5 s still, the 4-unit sample fails on every frame and the bot lies there until the level ends. With the change, the stranded timer starts at that point, and about 6 s later the bot gets up. When the tumble ends, the 2-unit snap fails and the bot goes back to the last point it stood on.

Now a bot that comes to rest 3 units from the mesh. Today it gets up at 1.5 s, the 2-unit snap fails, and it stays 3 units off the mesh. With the change it still gets up at 1.5 s. Then, because the snap fails, it returns to its last safe position instead of standing somewhere it cannot walk from. This is a visible jump. I think it is the right trade, because a bot standing off the mesh is useless.

Bots close to the mesh behave as they do now. A body within 4 units gets up on the same schedule, and an end position within 2 units is snapped the same way. The safe position only matters when the existing logic would have left the bot stranded.

Death needs care. Tick skips HostTumble for disabled bots, so a dead bot's entry keeps whatever it had. On revive, the bot appears wherever it is brought back. If WasTumbling was still set, the end-of-tumble branch runs on the first live frame. The snap then fails at a revive spot off the mesh, for example where a head was dropped on a shelf. That would yank the revived bot back to where it stood before dying, possibly right next to the enemy that killed it.

To prevent that, the branch in Tick that skips disabled or unspawned bots also forgets the safe position and clears the stranded timer. A revived bot then has no safe position until it stands on the mesh again, and falls back to today's behaviour. I leave WasTumbling alone there, so the existing snap after revive is unchanged.

Without a known safe position, nothing new happens. The stranded branch requires the flag, and the end-of-tumble fallback requires it too. A bot tumbled before it ever stood on the mesh this level behaves exactly as it does now. The timer uses 0 as "not running". Tick returns early until the level is generated, so Time.time is well above 0 by the time HostTumble runs.

Everything here is host-only. HostTumble only runs behind the IsHost check in Tick, and clients see the result through the normal state event as a changed clientPosition. So the network format, Send and OnEvent stay as they are. The summary on HostTumble and the comment on the end-of-tumble snap both describe the old "stays where the tumble left it" behaviour and need rewriting.

A test should pin down five things. A still, unheld bot with no nav mesh within 4 units and a known safe position gets a TumbleRequest only after 1.5 s plus RescueAfter, and not before. Moving or grabbing the body resets that wait. Ending a tumble more than 2 units from the mesh with a safe position moves clientPosition to that point exactly. Ending one within 2 units still snaps to the nearest mesh point. A bot that was disabled and then revived off the mesh is not moved back to a pre-death position.

@@ -37,6 +37,19 @@
     /// At 0.05 s, state goes out at most 20 times a second.
     /// </summary>
     private const float SendInterval = 0.05f;
+    /// <summary>
+    /// A tumbled bot lying still with no nav mesh within reach gets up after this many further
+    /// seconds, and the end of the tumble returns it to the last place it stood on the nav mesh.
+    /// </summary>
+    private const float RescueAfter = 6f;
+    /// <summary>
+    /// A standing bot's position is checked against the nav mesh at most this often.
+    /// </summary>
+    private const float SafeCheckInterval = 0.5f;
+    /// <summary>
+    /// How close the nav mesh must be for a standing bot's position to count as safe.
+    /// </summary>
+    private const float SafeRadius = 0.5f;
 
     /// <summary>the PhotonViews of bot avatars</summary>
     private static readonly System.Collections.Generic.HashSet<Photon.Pun.PhotonView> Views = new();
@@ -66,6 +79,12 @@
         internal Bot Mind;
         internal float BoostUntil;
         internal bool Boosted;
+        /// <summary>the last nav mesh point the bot stood on, valid while HasSafe is set</summary>
+        internal Vector3 SafePosition;
+        internal bool HasSafe;
+        internal float SafeCheckAt;
+        /// <summary>when the bot started lying stranded off the nav mesh, 0 when it is not</summary>
+        internal float StrandedSince;
     }
 
     /// <summary>
@@ -240,7 +259,13 @@
             HostHealth(entry, dt);
 
             if (entry.Avatar.isDisabled || !entry.Avatar.spawned)
+            {
+                // A dead bot comes back wherever it is revived, so the place it last stood and any
+                // stranded wait from before are forgotten.
+                entry.HasSafe = false;
+                entry.StrandedSince = 0f;
                 continue;
+            }
 
             // The brain is attached once, on the first frame the bot is enabled and spawned.
             entry.Mind ??= Bot.Attach(entry.Avatar, entry.Slot);
@@ -531,8 +556,9 @@
 
     /// <summary>
     /// Host only. While tumbling the avatar follows the tumble body, and a body that has lain
-    /// still on reachable ground gets up; after the tumble the position is snapped to the
-    /// nav mesh.
+    /// still on reachable ground gets up, while one stranded away from the nav mesh gets up after
+    /// a longer wait. After the tumble the position is snapped to the nav mesh, or returned to the
+    /// last safe position when no nav mesh is near. While standing, that safe position is kept.
     /// </summary>
     private static void HostTumble(Entry entry)
     {
@@ -546,23 +572,63 @@
             entry.WasTumbling = true;
             // The avatar sits 0.3 below the tumble body.
             avatar.clientPosition = tumble.transform.position + Vector3.down * 0.3f;
-            // The bot gets up after 1.5 s lying still, when nothing overrides the tumble and
-            // nobody holds it, at most every 0.5 s, and only with nav mesh within 4 units.
-            if (tumble.notMovingTimer > 1.5f && !tumble.tumbleOverride &&
-                tumble.physGrabObject.playerGrabbing.Count == 0 && Time.time >= entry.GetUpAt &&
-                NavMesh.SamplePosition(avatar.clientPosition, out _, 4f, NavMesh.AllAreas))
+            // The bot only tries to get up after 1.5 s lying still, when nothing overrides the
+            // tumble and nobody holds it, and at most every 0.5 s.
+            var still = tumble.notMovingTimer > 1.5f && !tumble.tumbleOverride &&
+                tumble.physGrabObject.playerGrabbing.Count == 0;
+            if (!still)
             {
-                entry.GetUpAt = Time.time + 0.5f;
-                tumble.TumbleRequest(false, true);
+                // Being moved, held or overridden restarts the wait of a stranded bot.
+                entry.StrandedSince = 0f;
             }
+            else if (Time.time >= entry.GetUpAt)
+            {
+                // With nav mesh within 4 units it gets up at once.
+                if (NavMesh.SamplePosition(avatar.clientPosition, out _, 4f, NavMesh.AllAreas))
+                {
+                    entry.StrandedSince = 0f;
+                    entry.GetUpAt = Time.time + 0.5f;
+                    tumble.TumbleRequest(false, true);
+                }
+                else if (entry.HasSafe)
+                {
+                    // Without it the bot is stranded. After RescueAfter seconds of that it gets up
+                    // anyway, and the end of the tumble returns it to its safe position.
+                    if (entry.StrandedSince <= 0f)
+                        entry.StrandedSince = Time.time;
+                    if (Time.time - entry.StrandedSince >= RescueAfter)
+                    {
+                        entry.GetUpAt = Time.time + 0.5f;
+                        tumble.TumbleRequest(false, true);
+                    }
+                }
+            }
         }
         else if (entry.WasTumbling)
         {
             entry.WasTumbling = false;
-            // The bot is snapped only when nav mesh lies within 2 units. Otherwise it stays where
-            // the tumble left it.
+            entry.StrandedSince = 0f;
+            // The bot is snapped when nav mesh lies within 2 units. Otherwise it goes back to the
+            // last place it stood on the nav mesh, and only without one does it stay where the
+            // tumble left it.
             if (NavMesh.SamplePosition(avatar.clientPosition, out var snap, 2f, NavMesh.AllAreas))
                 avatar.clientPosition = snap.position;
+            else if (entry.HasSafe)
+            {
+                Hunted.Logger.LogInfo($"{avatar.playerName} got up off the nav mesh and returns to {entry.SafePosition}.");
+                avatar.clientPosition = entry.SafePosition;
+            }
+        }
+        else if (Time.time >= entry.SafeCheckAt)
+        {
+            // A standing bot remembers where it last touched the nav mesh, checked at most every
+            // SafeCheckInterval seconds.
+            entry.SafeCheckAt = Time.time + SafeCheckInterval;
+            if (NavMesh.SamplePosition(avatar.clientPosition, out var here, SafeRadius, NavMesh.AllAreas))
+            {
+                entry.SafePosition = here.position;
+                entry.HasSafe = true;
+            }
         }
     }
 
